The teleport beam is a flat strip, so how well it shows depends on where you stand. The arc lies flat across its flight: from above it has its full width, but from the side at its own height it is edge-on and all but vanishes. The vertical beam at the landing point always spans the x axis, so it vanishes for anyone looking along x. Other players' arcs are mostly seen from the side, where this hurts most. The beam should be clearly visible from every direction, at about today's width, with callers unchanged.

DrawArc() gives each point of the parabola two vertices, one on each side, along a vector called side. That vector is the cross product of the local direction with Vector3.up, so it is always horizontal. The result is a strip of paper laid flat across the flight. It has width when seen from above or below, and none for an eye looking along side, which is where a bystander at beam height stands.

The vertical beam at floor_point has the same defect in a more arbitrary form. Its side is Vector3.right whatever the arc does, so it faces along z. Whoever looks at it along x sees an edge with no thickness, and that depends only on how the room happens to be oriented.

The triangles are already emitted with both windings, so back-face culling is not the cause. A strip simply has no extent in its own plane, and no change of material or winding helps. This matters most for the arcs of other players, which are rebuilt from received values with floor_point set to null. Only the parabola is left there, and it is typically watched from the side.

One way out is to turn the strip towards the viewer. That needs a camera position in a class that so far takes only the arc's own values, and in a headset the two eyes do not share one position. Two crossed strips avoid the camera, but their apparent width swings between about 71% and 100% as one walks around, and end-on they are a thin cross. I prefer a closed tube with six faces: it needs no viewer, its shape depends only on the arc, and its apparent width stays between about 87% and 100%.

So each point gets a ring of BEAM_SIDES vertices instead of a pair. AddBeamRing takes the direction and the width, and derives both axes of the ring: side exactly as the loop computes it today, including the Vector3.right fallback for a vertical direction, and a second axis perpendicular to both side and the direction. With that, the floor beam needs no special axis of its own. It passes its upward direction, falls into the same fallback, and keeps its present orientation along x while gaining depth along z.

Take a horizontal stretch of arc along (0, 0, 1) with both thicknesses at 1, so the width is 0.01. Today side is (-1, 0, 0), and the two vertices sit at x = ±0.005 with the same y, so the height seen from the side is 0. With the ring, two vertices stay at x = ±0.005, and the other four are at x = ±0.0025, y = ±0.00433 relative to the point. From above the beam is still 10 mm wide, and from the side it is now about 8.7 mm high.

For the landing beam, take floor_point (2, 0, 3) and final_beam_thickness 1. Today its four vertices are at x = 1.995 and 2.005, all at z = 3, with y at 0 and 1.2. An observer looking along x gets nothing. The new rings keep those x values and that height but reach from about z = 2.9957 to 3.0043, so the same observer sees a beam about 8.7 mm wide.

An open tube would still be hollow end-on: looking straight down on the landing beam, one would see the floor through it. AddBeamCap therefore closes both ends of each beam with a small fan. The starting face is added with the first ring, and the far one after the last ring. The landing beam must not be joined to the end of the arc, which is why the explicit first flag stays. The arc now passes it for i == 0 as well, so the test on the vertex count is no longer needed.

I emit each triangle once, facing outwards, rather than keeping both windings. A closed shape needs only its outside, and the inner faces would add a second layer of colour on a see-through material. With a material that culls back faces, a line of sight through the tube crosses one drawn face, as it does with the strip. With one that culls nothing it crosses two, again as now. The winding therefore has to be right: Unity's front face is the one that Cross(b - a, c - a) points out of, and the index order follows from that. The two caps need opposite orders, since they look opposite ways.

The degenerate cases stay harmless. If the flight time is 0, all points coincide, the direction is zero, the second axis becomes zero too, and the mesh has no area, just like today's strip. A shot exactly straight up reverses direction at its top, so the ring may pinch there. The beam runs back down over itself at that place, so I accept that.

The mesh grows, but modestly. An arc with 60 segments goes from 122 vertices to 366, or from 126 to 378 with the landing beam, well within 16-bit indices. Triangles go from 244 to 748 in the latter case. Since this is rebuilt for every frame drawn, I append the indices directly instead of allocating a small array per triangle. The fields that callers set keep their meaning, and BEAM_WIDTH becomes the distance across opposite corners. Any code that reads mesh and counts on two vertices per point would notice; I think none does, but that still has to be checked.

A test should draw an arc along z and check that the mesh around a middle point extends in y as well as in x, with the x extent still equal to the width. It should do the same for a floor_point, in x and z. It should also check that every triangle of nonzero area faces away from the beam's axis, since a reversed winding would leave only the far walls showing. Finally, no triangle should join the arc to the landing beam.

@@ -7,14 +7,16 @@
 {
     /* The teleport beam, in world coordinates: the parabola startPos + projectileVelocity t +
      * current_half_gravity t², up to arcHitTime, and a vertical beam at floor_point if any (where the user
-     * lands).  Its width goes from initial_beam_thickness to final_beam_thickness times BEAM_WIDTH.  DrawArc()
+     * lands).  Both are closed tubes with BEAM_SIDES faces, so that they show from any direction.  The width
+     * goes from initial_beam_thickness to final_beam_thickness times BEAM_WIDTH.  DrawArc()
      * builds the mesh and draws it for the frame; the callers call it each frame while the beam shows.
      */
     public class TeleportArc : MonoBehaviour
     {
         const int SEGMENTS = 60;
         const float MAX_TIME = 4.5f;            // seconds of flight shown at most
-        const float BEAM_WIDTH = 0.01f;         // meters
+        const int BEAM_SIDES = 6;               // faces around the beam; even, so that corners are opposite
+        const float BEAM_WIDTH = 0.01f;         // meters, between opposite corners
         const float FLOOR_BEAM_HEIGHT = 1.2f;   // meters, times final_beam_thickness
 
         public Material material;       // null: the Teleporter's on the same object, or a plain one
@@ -65,18 +67,17 @@
             for (int i = 0; i <= SEGMENTS; i++)
             {
                 Vector3 dir = points[System.Math.Min(i + 1, SEGMENTS)] - points[System.Math.Max(i - 1, 0)];
-                Vector3 side = Vector3.Cross(dir, Vector3.up).normalized;
-                if (side == Vector3.zero)
-                    side = Vector3.right;
                 float width = BEAM_WIDTH * Mathf.Lerp(initial_beam_thickness, final_beam_thickness, (float)i / SEGMENTS);
-                AddRibbonPoint(vertices, triangles, points[i], side * (width * 0.5f));
+                AddBeamRing(vertices, triangles, points[i], dir, width, first: i == 0);
             }
+            AddBeamCap(triangles, vertices.Count - BEAM_SIDES, ahead: true);
             if (floor_point.HasValue)
             {
                 float width = BEAM_WIDTH * final_beam_thickness;
-                Vector3 side = Vector3.right * (width * 0.5f);
-                AddRibbonPoint(vertices, triangles, floor_point.Value, side, first: true);
-                AddRibbonPoint(vertices, triangles, floor_point.Value + Vector3.up * (FLOOR_BEAM_HEIGHT * final_beam_thickness), side);
+                Vector3 height = Vector3.up * (FLOOR_BEAM_HEIGHT * final_beam_thickness);
+                AddBeamRing(vertices, triangles, floor_point.Value, height, width, first: true);
+                AddBeamRing(vertices, triangles, floor_point.Value + height, height, width);
+                AddBeamCap(triangles, vertices.Count - BEAM_SIDES, ahead: true);
             }
             if (mesh == null)
                 mesh = new Mesh { name = "teleport arc" };
@@ -88,14 +89,48 @@
             drawn_frame = Time.frameCount;
         }
 
-        // two vertices across the ribbon at 'p', and the two triangles (both sides) to the previous ones
-        static void AddRibbonPoint(List<Vector3> vertices, List<int> triangles, Vector3 p, Vector3 half_side, bool first = false)
+        // a ring of BEAM_SIDES vertices around 'p', perpendicular to 'dir', and the faces to the previous ring;
+        // the first ring of a beam closes its start instead
+        static void AddBeamRing(List<Vector3> vertices, List<int> triangles, Vector3 p, Vector3 dir, float width, bool first = false)
         {
+            Vector3 side = Vector3.Cross(dir, Vector3.up).normalized;
+            if (side == Vector3.zero)
+                side = Vector3.right;
+            Vector3 other = Vector3.Cross(side, dir).normalized;
+
             int n = vertices.Count;
-            vertices.Add(p - half_side);
-            vertices.Add(p + half_side);
-            if (n > 0 && !first)
-                triangles.AddRange(new[] { n - 2, n - 1, n + 1, n - 2, n + 1, n, n - 2, n + 1, n - 1, n - 2, n, n + 1 });
+            for (int k = 0; k < BEAM_SIDES; k++)
+            {
+                float angle = 2f * Mathf.PI * k / BEAM_SIDES;
+                vertices.Add(p + (side * Mathf.Cos(angle) + other * Mathf.Sin(angle)) * (width * 0.5f));
+            }
+            if (first)
+            {
+                AddBeamCap(triangles, n, ahead: false);
+                return;
+            }
+            int prev = n - BEAM_SIDES;
+            for (int k = 0; k < BEAM_SIDES; k++)
+            {
+                int k1 = (k + 1) % BEAM_SIDES;
+                AddTriangle(triangles, prev + k, n + k1, prev + k1);
+                AddTriangle(triangles, prev + k, n + k, n + k1);
+            }
+        }
+
+        // closes the beam over the ring that starts at vertex 'n', facing ahead along the beam or back
+        static void AddBeamCap(List<int> triangles, int n, bool ahead)
+        {
+            for (int k = 2; k < BEAM_SIDES; k++)
+                AddTriangle(triangles, n, ahead ? n + k : n + k - 1, ahead ? n + k - 1 : n + k);
+        }
+
+        // one side only: the order of the vertices makes it face out of the beam
+        static void AddTriangle(List<int> triangles, int a, int b, int c)
+        {
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(c);
         }
 
         Material DrawMaterial()
